The supplier age analysis depends on the calendar, yet its cached wrapper always offers the report for caching with the shared default timeout. A copy built late in the evening can still be served the next morning with yesterday's ages. The page cannot prevent this, because values assigned to IsCacheable and CacheTimeOut are silently dropped.

Cached copies should expire when the day they were built on ends, give or take a second, and a report from an earlier day should not be offered for caching. Assigned values should take effect, with a timeout of zero or less meaning the shared default. Untouched wrappers keep caching on and the default timeout, shortened only by the day's end.

The wrapper answers two questions for the report source: may this report be cached, and for how long. Today both answers are fixed. IsCacheable returns true whatever happens, and CacheTimeOut returns CachedReportConstants.DEFAULT_TIMEOUT. Both have setters with empty bodies, so a page that assigns either one compiles, runs and changes nothing.

For many reports that would be merely inflexible, but an age analysis has a particular problem. It sorts what is owed by how old it is, and that age moves on at midnight even if no invoice or payment is entered. The report probably works from the current date, which still has to be checked in the report definition. If it does, a copy is right only for the day on which it was built, and nothing in the present answers takes account of that day.

So I want two things that belong together. The end of the day becomes an upper limit on the timeout, and the setters start to work, so that a page can ask for a shorter life or for no caching at all. The limit applies to an assigned timeout as well as to the default, since a long value chosen by a page would otherwise bring the same fault straight back.

Putting the date into the customized cache key is the obvious alternative. The comments beside the returned key say that this fragment is combined with session ids and is there to keep users from getting the wrong report. Replacing the default fragment with one of my own means reproducing whatever makes it unique, and a mistake there mixes up reports rather than merely ageing them. Limiting the lifetime touches none of that, so I leave the key alone.

The limit has to be measured from the day the report was built, not simply from the moment the timeout is read. If CreateReport runs just before midnight and the report source asks for the timeout just after it, a calculation based on the current day would grant almost a whole new day to an old report. I therefore note the day in CreateReport, before the document is constructed. If the data is actually read later, the noted day can only be too early, which costs a rebuild and never keeps a stale copy.

A wrapper that has not built anything yet has no such day, so it uses today. That is the normal starting state for a new instance, and it stays cacheable as it is now. If the same instance lives on past midnight, IsCacheable turns false because its last report belongs to an earlier day, and the next call to CreateReport records the new day and makes it cacheable again. Whether instances really live that long depends on the pages that host them. If they do not, the check simply never matters.

Take a page that assigns thirty minutes. With the present lines, reading CacheTimeOut gives DEFAULT_TIMEOUT at any hour, because the assignment is lost. With the new lines, at 10:00 on the day of building there are fourteen hours left, on a day without a clock change, so the answer is thirty minutes. At 23:50 only ten minutes remain, so the answer is about ten minutes. Likewise, assigning false to IsCacheable still reads back as true today, and will read back as false.

The remaining time needs a floor. Right at midnight, or just after it for a report built the evening before, the difference is tiny or negative, and I do not want to rely on how the report source treats zero. One second is the shortest limit the day's end can impose. A copy may therefore outlive midnight very briefly, which seems a fair price for always passing on a positive limit. A page that deliberately assigns less than a second still gets its own value, because the smaller of the two wins.

Assigning zero or a negative timeout needs a defined meaning too. Throwing would break a caller whose assignment is harmless today, and passing the value on would have the same uncertain effect as above. Falling back to the shared default keeps the base value such a caller already gets. Anyone who wants no caching has IsCacheable for that. The default itself is only compared, never altered, so if the library uses a zero or negative value there as a marker, it comes through unchanged and the day limit does not bite. That value should be looked up before relying on the limit for untouched wrappers.

Clock changes are a smaller trap. Subtracting local times on a day when the clocks go forward gives an hour more than really remains before midnight. Converting the end of the day to UTC and comparing it with UtcNow avoids this. The day is that of the web server. If the ages are computed from the database server's clock and the two machines sit in different time zones, the limit falls at the wrong moment, so that also has to be confirmed. The report source should moreover count the timeout from when the copy is stored rather than renew it on each access, because a renewed timeout could carry a copy past midnight.

Tests should pin down that a new wrapper is cacheable, that false assigned to IsCacheable reads back as false, that a short timeout assigned well before midnight reads back exactly, and that zero and negative assignments behave like an untouched wrapper. A timeout of several days should read back as no more than twenty-five hours, which leaves room for a day with a clock change. The passage of midnight is awkward to test while the code reads the system clock directly. I accept that for now, because a replaceable clock would be a lot of machinery for one wrapper, and checking that part by moving the clock on a test machine is enough.

@@ -9,13 +9,23 @@
 namespace alroRex.AP_REPORTS.MainReports
 {
     /// <summary>
-    /// Summary description for CachedRptSupplierAgeAnalysis.
+    /// Cached wrapper for the supplier age analysis. The ages move on with the calendar, so a
+    /// cached report is meant to last no longer than the day it was built on.
     /// </summary>
     [ToolboxBitmapAttribute(typeof(ExportOptions), "report.bmp")]
     public class CachedRptSupplierAgeAnalysis : Component, ICachedReport
     {
+        // Shortest limit that the end of the day puts on the timeout.
+        private static readonly TimeSpan SHORTEST_DAY_LIMIT = TimeSpan.FromSeconds(1);
+
+        private bool cacheable = true;
+        private TimeSpan requestedTimeOut = CachedReportConstants.DEFAULT_TIMEOUT;
+
+        // Day of the last CreateReport call; DateTime.MinValue until the first one.
+        private DateTime builtOn = DateTime.MinValue;
+
         /// <summary>
-        /// Holds no state; the report source configures it only through the members below.
+        /// Starts with caching on and the shared default timeout; the members below change both.
         /// </summary>
         public CachedRptSupplierAgeAnalysis()
         {
@@ -30,13 +40,14 @@
         {
             get
             {
-                // Always true, so the viewer keeps the created report in its cache instead of
-                // rebuilding it on each request.
-                return true;
+                // True unless switched off, so the viewer keeps the created report in its cache
+                // instead of rebuilding it on each request. A report from an earlier day shows
+                // outdated ages and is not offered for caching.
+                return cacheable && !IsBuiltOnEarlierDay();
             }
-            // Assignments are ignored; the value stays fixed at true.
             set
             {
+                cacheable = value;
             }
         }
 
@@ -58,7 +69,8 @@
         }
 
         ///<summary>
-        ///This method tells the report source how long to cache the report for.
+        ///This method tells the report source how long to cache the report for. The result is the
+        ///assigned timeout, or the shared default, cut short at the end of the day.
         ///</summary>
         [Browsable(false)]
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
@@ -66,12 +78,13 @@
         {
             get
             {
-                // Every cached wrapper returns this same shared timeout, so changing the constant
-                // changes all of them together.
-                return CachedReportConstants.DEFAULT_TIMEOUT;
+                TimeSpan timeLeft = GetTimeLeftInDay();
+                return requestedTimeOut < timeLeft ? requestedTimeOut : timeLeft;
             }
+            // Zero or less is no usable timeout, so it brings back the shared default.
             set
             {
+                requestedTimeOut = value > TimeSpan.Zero ? value : CachedReportConstants.DEFAULT_TIMEOUT;
             }
         }
 
@@ -80,6 +93,8 @@
         ///</summary>
 		public virtual ReportDocument CreateReport()
         {
+            // Noted before the report is built, so a build that runs past midnight counts as old.
+            builtOn = DateTime.Today;
             RptSupplierAgeAnalysis rptDoc = new RptSupplierAgeAnalysis();
             // Passes this component's site on to the report document.
             rptDoc.Site = this.Site;
@@ -105,5 +120,26 @@
             //users from getting back the wrong reports in their HTTP session. 
             return key;
         }
+
+        ///<summary>
+        ///Tells whether the last report created here belongs to a day that is already over.
+        ///</summary>
+        private bool IsBuiltOnEarlierDay()
+        {
+            return builtOn != DateTime.MinValue && builtOn < DateTime.Today;
+        }
+
+        ///<summary>
+        ///Returns the time left until the ages in the report are outdated, which is the end of the
+        ///day it was built on, or of today when no report has been created yet.
+        ///</summary>
+        private TimeSpan GetTimeLeftInDay()
+        {
+            DateTime day = builtOn == DateTime.MinValue ? DateTime.Today : builtOn;
+            // Compared in UTC, so a clock change during the day does not distort the result.
+            TimeSpan timeLeft = day.AddDays(1).ToUniversalTime() - DateTime.UtcNow;
+            // At or after midnight nothing is left; the report source still gets a positive limit.
+            return timeLeft > SHORTEST_DAY_LIMIT ? timeLeft : SHORTEST_DAY_LIMIT;
+        }
     }
 }
